When a property grid value cannot be read, the diagnostics do not say which value it was. Failures while reading editor configuration or the node's own value give no node, path or editing context, conversion errors omit the key and the types, and a node value of the wrong type becomes a default with nothing logged.

Make each of these cases identifiable from its exception text or log entry. Log configuration conversion errors that currently pass through unlogged, and log non-null values of the wrong type. Return values and exception types must stay as they are, existing message texts should keep their opening words, and the values themselves must not be written out.

The two typed readers here fail in ways that are hard to trace. GetEditorConfigurationValue throws "No data is found with key: " plus the key, which names the key but not the node whose configuration lacks it. When Convert.ChangeType raises InvalidCastException, the wrapper says only that an editor configuration value could not be converted to the expected type, without the key, the source type or the target type. Any other conversion exception, such as the FormatException from turning "abc" into an int, leaves the method with no mention of the key at all.

GetValue is worse, because it hides problems by design. Its catch block logs the bare exception and returns default(T), so a null node yields a log entry that does not say which model was being read. Its last line in the try returns default(T) whenever the value is not a T, and that path logs nothing. A boxed int 5 requested as long comes back as 0, which looks exactly like a real zero. That is the case I most want to surface, since nobody looking at a blank or zero field has any clue that a value was present.

The model already carries what identifies it: the node with its name, Path and EditingContextID. I put these into one private description used by every message, so the entries read alike and can be searched. The description has to survive incomplete models, because it runs precisely when something is wrong. The action controller creates a model with only an editing context id and a node in its initializer, so Path may well be null at that moment. A null node, a null Path and a null context id therefore each get a placeholder, and string.Join already treats a null segment as empty.

For logging I stay with the call already used here, Log.Error with an exception. I do not rely on a warning level or an overload taking a message, as I would have to check whether the logger offers them. The context goes into a new Exception whose inner exception is the original one, so its type and stack trace remain attached. The logger probably prints inner exceptions, but that is worth confirming once against real output.

For conversion failures other than InvalidCastException, wrapping them as well would be tidy, but a caller that catches FormatException would then break. I log the context and rethrow with a plain throw, which keeps the exception type. The InvalidCastException branch keeps throwing its wrapper and only gains detail after the existing words. Someone comparing these two message texts in full would notice the longer ending; a check on the opening still holds.

Take key "LabelWidth" holding "abc", read as int on node "Customer" with path Order, Customer and context "ctx1". Today a FormatException goes out and this method logs nothing. With the new lines the same FormatException goes out, and the log holds "Error converting editor configuration value: key 'LabelWidth', System.String to System.Int32 (node 'Customer', path 'Order/Customer', editing context 'ctx1')". For the boxed 5 read as long, the result is still 0, but an entry now states System.Int32 to System.Int64 for that node.

A null node value stays silent in GetValue, because an empty field is ordinary and would flood the log. A non-null mismatch can also be frequent if some caller probes a value with several types; that is probably rare, and a discarded value deserves an entry, but the log volume should be watched. I write only type names, never the values, since node values can hold whatever a user typed. In the configuration reader a null value is described as "null" rather than asked for its type.

Tests should pin down both sides. The results and exception types stay: 0 for the int read as long, FormatException for "abc", the wrapper with its InvalidCastException inside. The missing-key and cast messages should contain the key and the node name, and both should still be produced on a model whose Path is null. If the logger can be captured, one entry is expected for a mismatched value and none for a null one. The two method summaries also need to mention the new logging.

@@ -75,8 +75,8 @@
         /// A missing list returns default(T) even when throwIfNotFound is true, while a missing key
         /// throws unless the caller opts out. A value already of type T is cast; otherwise
         /// Convert.ChangeType is tried, turning the string "30" into 30 for T = int. Only
-        /// InvalidCastException is wrapped, so a FormatException from converting "abc" to int
-        /// passes out unchanged.
+        /// InvalidCastException is wrapped; any other conversion error, such as the FormatException
+        /// from converting "abc" to int, is logged with its key and node and passes out unchanged.
         /// </summary>
         public T GetEditorConfigurationValue<T>(string dataKey, bool throwIfNotFound = true)
         {
@@ -92,7 +92,7 @@
             {
                 if (throwIfNotFound)
                 {
-                    throw new Exception("No data is found with key: " + dataKey);
+                    throw new Exception("No data is found with key: " + dataKey + " (" + DescribeNode() + ")");
                 }
 
                 return default(T);
@@ -111,13 +111,46 @@
             }
             catch (InvalidCastException castEx)
             {
-                throw new Exception("Error converting editor configuration value to the expected type", castEx);
-            }
-        }
-
-        /// <summary>
-        /// Makes no type conversion: a boxed int 5 requested as long returns 0. Any exception,
-        /// including a null node or value, is logged and also ends in default(T).
+                throw new Exception(string.Format("Error converting editor configuration value to the expected type: key '{0}', {1}",
+                    dataKey, DescribeConversion(value, typeof(T))), castEx);
+            }
+            catch (Exception ex)
+            {
+                LogProblem(string.Format("Error converting editor configuration value: key '{0}', {1}",
+                    dataKey, DescribeConversion(value, typeof(T))), ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Identifies this model in diagnostics. Must work on incomplete models, because it is
+        /// called when something is already wrong.
+        /// </summary>
+        private string DescribeNode()
+        {
+            return string.Format("node '{0}', path '{1}', editing context '{2}'",
+                ContextProviderNode?.Node?.Name ?? "(unknown)",
+                Path == null ? "(none)" : string.Join("/", Path),
+                EditingContextID ?? "(none)");
+        }
+
+        // Names the types only. The value itself may be user data and stays out of the log.
+        private string DescribeConversion(object value, Type targetType)
+        {
+            return string.Format("{0} to {1} ({2})",
+                value == null ? "null" : value.GetType().ToString(), targetType, DescribeNode());
+        }
+
+        private static void LogProblem(string message, Exception cause = null)
+        {
+            var log = new Log("ContextProviderNodeModel");
+            log.Error(new Exception(message, cause));
+        }
+
+        /// <summary>
+        /// Makes no type conversion: a boxed int 5 requested as long returns 0, and the mismatch is
+        /// logged. A null output value returns default(T) silently. Any exception, including one
+        /// from a null node or Value, is logged and also ends in default(T).
         /// </summary>
         public T GetValue<T>(bool convertFromDynamicEnum = false)
         {
@@ -138,12 +171,20 @@
                         }
                     }
                 }
-                return outputValue is T ? (T)outputValue : default(T);
+                if (outputValue is T)
+                {
+                    return (T)outputValue;
+                }
+
+                if (outputValue != null)
+                {
+                    LogProblem("Node value is not of the requested type, using the default: " +
+                        DescribeConversion(outputValue, typeof(T)));
+                }
             }
             catch (Exception ex)
             {
-                var log = new Log("ContextProviderNodeModel");
-                log.Error(ex);
+                LogProblem(string.Format("Error reading node value as {0} ({1})", typeof(T), DescribeNode()), ex);
             }
 
             return default(T);
